The corpse-run settings follow the server, so a player who joins a server with the feature on has no say of their own: the main toggle takes the server's value and the carry weight adjustments apply. Players who prefer a plain corpse run should be able to opt out for themselves with a setting that no server overwrites. Server owners need a synced setting to forbid opting out where they want the same rules for everyone. Flipping either should take effect without a restart, and with both left at their defaults everything behaves as today.

The corpse-run feature has one gate, the Active property, which is true when Enable is bound and its value is true. Enable is registered with ServerSyncBridge, and the comment above the registrations says what that means: the entry can take its value from a server rather than only from the local file. Once a server has the feature on, whatever the player wrote in their own file for the toggle no longer decides anything. All four corpse-run entries are registered in the same way, so none of them can serve as a personal preference.

Take a player whose file says false for "Enable Smarter Corpse Run" and who joins a server where it is true. Enable takes the server's true, the present expression reduces to a non-null check and true, and Active is true. The player's false is lost for as long as the server's value holds. There is no second input to the expression through which the player could object, and that is the whole of the gap.

The simplest idea is to stop registering Enable, which hands the toggle back to each player. I reject it because it takes control away from server owners who rely on that entry today: one who turns the feature off would no longer turn it off for the people who join. The shared toggle has to keep its meaning, so the personal choice needs an entry of its own, bound in the same section but deliberately kept out of the sync registration.

A purely local switch would in turn leave the server with no answer to it. Everything else in this section is the server's decision, and some owners will want every player on the same carry weight rules. So I pair the personal entry, UseOnThisClient, with a synced one, AllowClientOptOut, that decides whether the personal choice counts. The owner keeps the last word, and the player gets a choice wherever the owner does not mind. Opting out can only switch the feature off for that player; it can never switch on something the server has disabled, because Enable still has to be true.

The right place to apply this is Active itself. The grave recovery code already consults Active before its tombstone weight check and before its dynamic weight handling, and it restores the normal state when Active is false. Feeding the opt-out into that property therefore reaches those places with no change to them. Asking each caller to test a further entry would be easy to forget in one spot, and it would spread the rule for combining the two settings over several places.

I keep the combination in a small private property, OptedOut, which is true only when both new entries are bound, the server allows opting out and the player has turned the feature off. Active becomes Enable bound, Enable true and not OptedOut. For the player above, with opting out allowed and their own switch at false, the present lines give true and the new ones give false. If the server sets the permission to false, OptedOut is false and Active is true again, just as it is today.

Defaults matter because existing installs pick up two new keys. Both default to true: the player takes part and opting out is permitted. With Enable true that gives OptedOut false and Active true, and with Enable false it gives Active false, so nobody sees a difference until they touch a setting. Allowing the opt-out by default is also the useful choice, since otherwise a player would flip the switch and find it does nothing until an owner acted. The description of the personal setting says that a server may disallow it, so that case is at least explained where the player looks.

Live changes need care. Today Enable, EnableSmartCorpseRunBuff and WhichItemsToCheck subscribe to Changed, which leads to GraveRecoveryService.ReconcileConfig through the coordinator. Both new entries can flip Active, so both need the same subscription; without it, a player who opts out while a weight bonus is applied would probably keep the bonus until something else triggered a refresh. The comment that speaks of only three entries becomes false at that point, so it has to change along with the subscriptions.

ResetConfig has to detach the same two handlers. Initialize calls it first so that binding again does not stack subscriptions, and an entry missing from it would quietly gain an extra handler with each further Initialize. The null checks there follow the existing form, because the method can run before anything is bound.

The order in which synced values arrive should not matter much. If the permission changes a moment after Enable, Active may briefly hold the intermediate answer, but each change asks for a reconcile and the property reads current values every time. The last request therefore probably settles on the right state. How the coordinator merges several requests still has to be checked, though nothing here depends on them being merged. The header comment also needs correcting, since it describes every entry as server-synced and the personal one must not be.

A test should pin down the table for Active. With Enable false it is false for every combination of the other two. With Enable true it is false only when opting out is allowed and the personal switch is off, and true in the remaining three cases. Before Initialize it stays false. I would also check that changing either new entry requests exactly one reconcile after Initialize has run twice, and that the personal entry is never handed to ServerSyncBridge, because that omission is the point of the feature and someone tidying up could easily undo it.

@@ -1,7 +1,9 @@
 /*
- * Binds the server-synced config entries for corpse-run and mushroom/status-refresh features. Each
- * Initialize binds its entries through ConfigurationManagerIntegration and registers them with
- * ServerSyncBridge. Some entries get SettingChanged handlers that do not act at once: each one
+ * Binds the config entries for corpse-run and mushroom/status-refresh features. Each Initialize
+ * binds its entries through ConfigurationManagerIntegration and registers the server-controlled
+ * ones with ServerSyncBridge. The player's own corpse-run choice is left out of that registration,
+ * so no server overwrites it; a synced entry decides whether the choice counts.
+ * Some entries get SettingChanged handlers that do not act at once: each one
  * hands a reconcile method to SynchronizedConfigRuntimeCoordinator.Request. The matching
  * ResetConfig detaches those handlers, so binding again does not stack them.
  */
@@ -21,10 +23,25 @@
     internal static ConfigEntry<bool> EnableSmartTombStoneWeightCheck;
     internal static ConfigEntry<ItemsToCheck> WhichItemsToCheck;
     /// <summary>
+    /// The player's own choice. It is never synced, so it keeps its local value on every server.
+    /// </summary>
+    internal static ConfigEntry<bool> UseOnThisClient;
+    /// <summary>
+    /// Synced permission for UseOnThisClient. While it is false the player's choice is ignored.
+    /// </summary>
+    internal static ConfigEntry<bool> AllowClientOptOut;
+    /// <summary>
     /// Active is false until Initialize has bound Enable, so code that checks it before setup
-    /// treats the corpse-run feature as off.
+    /// treats the corpse-run feature as off. It is also false for a player who has opted out
+    /// where the server permits that.
     /// </summary>
-    internal static bool Active => Enable != null && Enable.Value;
+    internal static bool Active => Enable != null && Enable.Value && !OptedOut;
+
+    // Opting out can only turn the feature off for this player. It never turns on a feature that
+    // the server has disabled, because Active still requires Enable.
+    private static bool OptedOut =>
+        AllowClientOptOut != null && AllowClientOptOut.Value &&
+        UseOnThisClient != null && !UseOnThisClient.Value;
 
     internal static void Initialize(Launch plugin)
     {
@@ -36,16 +53,27 @@
         EnableSmartCorpseRunBuff = ConfigurationManagerIntegration.Bind(config, "27 - Quality of Life - Corpse Run", "Dynamic Corpse Run Weight", true, "Adjust carry capacity when regaining equipped utility items.", 29, false, null, false, null, null, false);
         EnableSmartTombStoneWeightCheck = ConfigurationManagerIntegration.Bind(config, "27 - Quality of Life - Corpse Run", "Tombstone Weight Check", true, "Allow taking grave contents when recoverable gear increases carrying capacity.", 28, false, null, false, null, null, false);
         WhichItemsToCheck = ConfigurationManagerIntegration.Bind(config, "27 - Quality of Life - Corpse Run", "Carry Weight Item Types", ItemsToCheck.AllEquippableItems, "Which equipable types contribute to estimated carry capacity.", 26, false, null, false, null, null, false);
+        UseOnThisClient = ConfigurationManagerIntegration.Bind(config,
+            "27 - Quality of Life - Corpse Run", "Use Corpse Run On This Client", true,
+            "Personal choice, not synced: turn off to play without the smarter corpse run even when the server enables it. Ignored if the server does not allow players to opt out.", 27, false, null, false, null, null, false);
+        AllowClientOptOut = ConfigurationManagerIntegration.Bind(config,
+            "27 - Quality of Life - Corpse Run", "Allow Players To Opt Out", true,
+            "Let each player turn the smarter corpse run off for themselves. Turn off to apply the same rules to everyone.", 25, false, null, false, null, null, false);
         // Registering with the sync bridge lets these entries take values from a server rather
-        // than only from the local file.
+        // than only from the local file. UseOnThisClient is left out on purpose: a server value
+        // would overwrite the player's own choice.
         ServerSyncBridge.AddConfigEntry(Enable);
         ServerSyncBridge.AddConfigEntry(EnableSmartCorpseRunBuff);
         ServerSyncBridge.AddConfigEntry(EnableSmartTombStoneWeightCheck);
         ServerSyncBridge.AddConfigEntry(WhichItemsToCheck);
-        // Only these three entries trigger GraveRecoveryService.ReconcileConfig when they change.
+        ServerSyncBridge.AddConfigEntry(AllowClientOptOut);
+        // Only these five entries trigger GraveRecoveryService.ReconcileConfig when they change.
+        // The two opt-out entries are among them because either one can flip Active.
         Enable.SettingChanged += Changed;
         EnableSmartCorpseRunBuff.SettingChanged += Changed;
         WhichItemsToCheck.SettingChanged += Changed;
+        UseOnThisClient.SettingChanged += Changed;
+        AllowClientOptOut.SettingChanged += Changed;
     }
 
     private static void Changed(object sender, EventArgs args)
@@ -62,6 +90,8 @@
         if (Enable != null) Enable.SettingChanged -= Changed;
         if (EnableSmartCorpseRunBuff != null) EnableSmartCorpseRunBuff.SettingChanged -= Changed;
         if (WhichItemsToCheck != null) WhichItemsToCheck.SettingChanged -= Changed;
+        if (UseOnThisClient != null) UseOnThisClient.SettingChanged -= Changed;
+        if (AllowClientOptOut != null) AllowClientOptOut.SettingChanged -= Changed;
     }
 }
 
